In the physics config, the private impact settings and the read-only accessors that expose them sit in two separate lists, and the two lists run in different orders. Checking that a setting is exposed correctly, or adding a new one, means matching entries across the whole section, which is also labelled "Impact" twice. Make the section shorter and easier to check, so that each read-only setting can be read in one place, and treat the contact table the same way. Existing assets, the Inspector layout and everything callers read must stay exactly as they are.

The impact section declares six private serialized fields and then, after all of them, six expression-bodied properties that return them. Each setting is therefore stated twice, in two places. The orders do not agree either: the fields start with impactVelocityDampening and impactAngularVelocityDampening, while the accessors start with ImpactDamage and leave the two dampening values for last. To confirm that one accessor returns the right field, I have to find the name in one list and then look for it in the other.

That arrangement is weakest where the names are close. ImpactSelfDamage and ImpactSelfDamageAI are both int, and the two dampening values are both float, so an accessor pointing at its neighbour's field would compile without complaint. PhysicsBehaviour chooses between the two self-damage values, so such a slip would show up only as wrong damage in play. The present mappings are all correct; what I want is a layout in which a wrong one is obvious at a glance.

The contact table already shows the better shape, since ContactTable follows contactTable closely, though it still takes four lines with the attribute and the blank line. I extend that idea to every private field and tighten it: the attribute goes on the same line as the field, and the accessor comes directly underneath. A read-only setting is then a two-line unit, and a blank line separates one setting from the next. Because the contact table gets the same treatment, the private serialized fields do not end up in two styles.

The tempting alternative is to get rid of the field and property pair altogether with an auto-property and a field-targeted SerializeField. That would be shorter still, but Unity would then serialize the compiler-named backing field instead of impactDamage or contactTable, and values in existing assets would no longer be found under their old keys. FormerlySerializedAs could carry old assets over, yet anything that fills these fields by name would probably still break. A layout refactor should not touch the stored format, so I keep every field name as it stands.

Turning the private fields into public ones, like collisionVelocityDampening, would also remove the duplication, but it would make the impact values writable from anywhere. Callers only get to read them now, and that restriction is worth two lines per setting. Grouping them into a nested serializable type would move their serialized paths, which raises the same problem with existing assets.

Field order matters as well, because Unity draws the Inspector in declaration order. I keep the six impact fields in their present sequence and move the accessors to them, not the other way round. Properties are not serialized, so moving them has no effect on assets or on the Inspector. The Header attribute has to stay attached to impactVelocityDampening, the first field of the group, so that the "Impact" heading is still drawn above it.

With the separate accessor list gone, the region around the section has little left to do. It carries the same word as the Header just inside it, and the sounds that follow are introduced by a Header alone. I drop the region markers and let the Header name the section. The summary above impactSelfDamageAI explains why the two amounts are kept apart; that remains true and remains above the same field. The closing sentence of the file comment, which mentions read-only properties, now also states where each property sits, so the next person who adds a setting knows the convention.

Take an asset with impactSelfDamage set to 5 and impactSelfDamageAI set to 2. Under the present lines ImpactSelfDamage returns 5 and ImpactSelfDamageAI returns 2, and the new lines return the same two numbers, because both accessor bodies are unchanged. Likewise an asset with impactVelocityDampening at 0.25 gives 0.25 through ImpactVelocityDampening before and after. In a newly created asset the numeric impact fields have no initializer, so they read as 0 in either case.

A useful test would write a distinct value to each private field under its serialized name and check that the matching property returns it, with different numbers for the two self-damage amounts and for the two dampening values so that a swap cannot pass. Writing through the serialized names also pins the stored keys. Beyond that, opening an existing physics asset and seeing the same values in the same order under the same heading is enough. No caller needs to change, since every property keeps its name, type and read-only access.

@@ -3,7 +3,7 @@
  * and a horizontal-force switch, decal options, water settings, impact settings and impact and
  * slide sounds. Impact settings cover velocity and angular dampening, damage dealt, self-damage
  * with a separate AI value, and ignition. Some values are public fields and others are private
- * serialized fields behind read-only properties.
+ * serialized fields, each followed directly by the read-only property that exposes it.
  */
 using Elnevel.Sound;
 using Elnevel.World;
@@ -14,9 +14,7 @@
     [CreateAssetMenu(fileName = "Physics", menuName = "Entity/Components/Physics")]
     public class PhysicsConfig : EntityComponentConfig
     {
-        [SerializeField]
-        private SurfaceContactFXTable contactTable;
-
+        [SerializeField] private SurfaceContactFXTable contactTable;
         public SurfaceContactFXTable ContactTable => contactTable;
 
         public float collisionVelocityDampening;
@@ -38,39 +36,28 @@
 
         public WaterPhysicsConfig water;
 
-        #region Impact
         [Header("Impact")]
-        [SerializeField]
-        private float impactVelocityDampening;
+        [SerializeField] private float impactVelocityDampening;
+        public float ImpactVelocityDampening => impactVelocityDampening;
 
-        [SerializeField]
-        private float impactAngularVelocityDampening;
+        [SerializeField] private float impactAngularVelocityDampening;
+        public float ImpactAngularVelocityDampening => impactAngularVelocityDampening;
 
-        [SerializeField]
-        private DamageConfig impactDamage;
+        [SerializeField] private DamageConfig impactDamage;
+        public DamageConfig ImpactDamage => impactDamage;
         
-        [SerializeField]
-        private int impactSelfDamage;
+        [SerializeField] private int impactSelfDamage;
+        public int ImpactSelfDamage => impactSelfDamage;
 
         /// <summary>
         /// Kept apart from impactSelfDamage so the two self-damage amounts can be set
         /// independently.
         /// </summary>
-        [SerializeField]
-        private int impactSelfDamageAI;
+        [SerializeField] private int impactSelfDamageAI;
+        public int ImpactSelfDamageAI => impactSelfDamageAI;
 
-        [SerializeField]
-        private bool igniteOnImpact;
-
-        public DamageConfig ImpactDamage => impactDamage;
-        public int ImpactSelfDamage => impactSelfDamage;
-        public int ImpactSelfDamageAI => impactSelfDamageAI;
+        [SerializeField] private bool igniteOnImpact;
         public bool IgniteOnImpact => igniteOnImpact;
-
-        public float ImpactVelocityDampening => impactVelocityDampening;
-        public float ImpactAngularVelocityDampening => impactAngularVelocityDampening;
-
-        #endregion
 
         [Header("Sounds")]
         public SoundAsset impactSound;
